In the frenzy level, coin and time pickups that are still floating up the screen when the round ends are left there. They drift across the closing sequence and the results scenery, where they look like part of a round that is already over. When the round ends, any pickup still around should disappear before the closing sequence starts, and pickups during play should behave as they do now.

SpawnPickups instantiates each pickup and drops the result, so once a pickup is in the scene this class has no hold on it. The `yield break` just above the spawn only keeps further pickups from coming; it does nothing about those already on their way up. EndShift does not deal with them either: it waits for base.EndShift, then calls TentacleSwipe and moves the scenery to Results. Whatever was spawned shortly before the end therefore keeps floating through all of that, unless the pickup removes itself, which it probably does only when it is caught or leaves the screen.

The mode creates the pickups and knows when the round closes, so it is the right place to clean up. I want it to remember each object it spawns in a list and destroy what is left at the start of EndShift. Doing it beside TentacleSwipe would suit the picture of the tentacles sweeping the round away, but that point comes only after base.EndShift has finished. Since that is a coroutine that may last many frames, leftovers would stay on screen throughout it, and could perhaps still be caught. Clearing first closes that gap, and the score sent to PostScore is read well after the pickups are gone.

Take a round that has spawned three pickups, with i at 0, 1 and 2, where the player has caught the first and the other two are still rising. Today EndShift begins, both stay in the scene, and they are still there when SetState(Results) runs, unless they have floated off by themselves. With the list, it holds three entries at that moment: the first compares equal to null because Unity has destroyed it, so it is skipped, and the other two are passed to Destroy before base.EndShift is started. If every pickup is already gone, or none was ever spawned, the loop destroys nothing and the ending runs as it does now.

The list is emptied after the loop, so no dead references are kept once the round is over. I don't prune it during play, because a timed round spawns few pickups and a stale entry costs only a null comparison. Position, rotation and the turn order given by i % pickups.Length stay the same. The intro, the popups and the leaderboard reach this mode through inst for its resources, leaderboard and upsell, and none of those members change.

One thing still has to be checked: whether a caught pickup pays out only at the end of some collect animation, since destroying it halfway would then lose the reward. A test should let a pickup spawn, end the round and assert that it is gone before the scenery reaches Results. A second case should destroy one pickup beforehand and check that the ending still completes.

@@ -6,6 +6,7 @@
  * play, and posts the round's score to Facebook.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrenzyMode : BAG_MultiBagMode
@@ -30,6 +31,10 @@
 	
 	private FrenzyEnvironment environment;
 	private FrenzyIntro intro;
+	/// <summary>
+	/// Every pickup spawned this round; those caught or gone since compare equal to null.
+	/// </summary>
+	private List<GameObject> spawnedPickups = new List<GameObject>();
 	
 	protected override void Initialize()
 	{
@@ -93,16 +98,34 @@
 				yield break;
 			}
 			Vector3 position = new Vector3(Random.Range(-pickupSpreadX, pickupSpreadX), pickupStartY, -1.0f);
-			Instantiate(pickups[i % pickups.Length], position, Quaternion.identity);
+			GameObject pickup = Instantiate(pickups[i % pickups.Length], position, Quaternion.identity) as GameObject;
+			spawnedPickups.Add(pickup);
 		}
 	}
 	
 	/// <summary>
-	/// The tentacles sweep the round away, the scenery turns to the results, and a higher score
-	/// than the one on Facebook is posted and the player's rank recorded.
+	/// Removes the pickups that are still floating up the screen.
+	/// </summary>
+	void ClearPickups()
+	{
+		foreach (GameObject pickup in spawnedPickups)
+		{
+			if (pickup != null)
+			{
+				Destroy(pickup);
+			}
+		}
+		spawnedPickups.Clear();
+	}
+	
+	/// <summary>
+	/// Leftover pickups go first. Then the tentacles sweep the round away, the scenery turns to
+	/// the results, and a higher score than the one on Facebook is posted and the player's rank
+	/// recorded.
 	/// </summary>
 	protected override IEnumerator EndShift()
 	{
+		ClearPickups();
 		yield return StartCoroutine(base.EndShift());
 		environment.TentacleSwipe();
 		environment.SetState(FrenzyEnvironment.EnvironmentState.Results);
